Opening a Connection can fail halfway. When the main database opens but the system connection or the no-wait copy does not, the error reaches the caller while the connections already opened stay open. Worse, if the copy opens and its session statement then fails, the copy stays open in its default waiting mode, and the next Open takes it as ready. A failed Open should leave nothing open that it opened itself, should not touch connections that were open beforehand, and should still report the original error. A successful Open must behave as it does today.

Open works on up to three connections in a row. It calls base.Open() for the main database, then opens InternalSystemConnection when its user, server and database names are all non-empty, then deals with NoWaitConnection when there is one. Nothing around these steps reacts to a failure. An exception from any step after the first simply leaves the method, and whatever was opened before it stays open.

The first consequence is a leak. A caller that receives an exception from Open has every reason to believe that the connection did not open, and so no reason to call Close. Callers in the program do call Open plainly, on login connections and on clones held by forms, so whether they clean up after a failure is something each of them would have to get right alone. It is better that the method that opened the connections puts them back.

The second consequence is quieter and worse. For the copy, noWaitConnectionWasNotOpen is recorded before NoWaitConnection.Open(), and the SetWaitSessionStatement is executed only when that flag is true. If the copy opens and ExecuteNonQuery then throws, the copy is left open without the no-wait setting. On the next call the flag is false, because the copy is open, so the statement is skipped and Open succeeds. From then on the copy probably waits on locks like any other session, which defeats its purpose, and nothing signals it.

Two examples make this concrete. Say all three connections are closed, the system connection has user "app", server "SRV" and database "SYS", and SYS cannot be reached. Under the present lines base.Open() succeeds, InternalSystemConnection.Open() throws, and the main connection's State is still Open when the caller gets the exception. Under the new lines connectionWasNotOpen is true and systemConnectionOpened is still false, so the catch block closes only the main connection and rethrows the same exception.

In the second example everything opens, LoginSettings.MSSQLMultiversionEnabled is false, and the session statement fails once. Today a second Open computes noWaitConnectionWasNotOpen as false and skips the statement. With the new behaviour the copy is closed before the exception leaves, then the system connection and the main one follow. The second Open computes the flag as true, opens the copy again and runs the statement.

The rule for undoing is that only a connection which went from not open to open during this call is closed again. The present code already allows for the copy being open when Open is called, so a repeated Open is an expected situation. If the main connection was open beforehand, someone else is probably using it, and closing it because a companion failed would do more harm than the failure. Hence the state of the main and system connections is read before each is opened, with the same comparison to ConnectionState.Open that the copy already uses.

I considered calling the public Close from the catch block, which would be shorter. It is wrong for two reasons. It ignores which connections were open before the call, and it stops at the first one that throws, because its steps simply follow one another. Calling base.Close() for the main connection and closing each companion on its own keeps the undo precise. BreakConnection is the other candidate, but Close is the natural counterpart of a single Open, so I prefer it here.

Closing a connection that has just failed can fail too, most likely when the server has gone away. Those secondary errors are dropped on purpose. The exception worth reporting is the one that made Open fail, and a bare throw in the catch block passes it on with its own type and message. The swallowing is confined to this cleanup, and the comment on the small helper says why it is there.

The work on the copy becomes a private method of its own, with its null check kept inside. That gives Open one protected stretch covering both companions without pushing the comparison and reload logic a level deeper. The session statement gets its own handler inside that method, because only there is it known whether this call opened the copy. That also covers a copy that was open, was broken because its connection string differed, and was then opened afresh: the flag is recorded after the reload, so it is true.

The long condition on user, server and database names stands in both Open and Close, word for word. Open now relies on it to decide what it may have to undo, and Close has to agree with it about when the system connection is in play. I put it in one private method used by both. The meaning is the same: the object exists and none of the three names is null or empty. It also means the system connection's State is read only once its settings are filled in, so an empty system connection is never asked for it.

Some small things change alongside. The Italian comment saying that things are left as they are when opening goes wrong is no longer true, so it goes. The assignment of true to noWaitConnectionWasNotOpen after the statement goes as well, since it sits inside a branch where the flag is already true. The statement object is created only when it is about to be executed. The comment on the internalSystemConnection field and the description at the top of the file need to say what now holds.

On success nothing should be noticeable. The order remains main, system, copy; the statement is still skipped when MSSQLMultiversionEnabled is true, and still skipped when the copy was already open. On failure a caller does see one difference: the main connection is closed if this call opened it. Code that catches the error and carries on with the main database alone would be affected, and I should check that nobody depends on that. A caller that answers a failed Open with Close ends up closing a connection that is not open. That should be harmless, as Close already closes the copy whenever it exists, with no look at its state, but it is worth confirming for the base class.

The tests should pin down a failing system connection with everything closed beforehand, where all three must end up not open and the original exception must arrive. The same failure with the main connection already open must leave it open. A session statement that fails once must be executed again on the next Open, which is the case that goes wrong silently today.

A test should also make the cleanup itself fail and check that the first exception still surfaces. Finally, an ordinary open followed by a second Open should run the session statement exactly once, and a connection whose system names are blank should open its main database and its copy without touching the system connection at all.

@@ -7,6 +7,8 @@
  * exists. Before opening, Open compares connection strings and reloads the copy from this
  * connection's current XML when they differ. The copy is built with the no-wait flag off, so it
  * has no copy of its own, and BeginDbTransaction handles such connections differently.
+ * When Open fails on a companion, it closes again what that same call had opened and lets the
+ * original error through; connections that were open before the call stay open.
  */
 using System;
 using System.Xml;
@@ -34,8 +36,9 @@
 		#region Campi privati
 
 		/// <summary>
-		/// Connection to the system database; Open, Close, BreakConnection and IDSession check it
-		/// for null before using it.
+		/// Connection to the system database; Open and Close use it only when
+		/// HasSystemDatabaseSettings allows it, BreakConnection and IDSession only check it for
+		/// null.
 		/// </summary>
 		private SystemConnection internalSystemConnection;
 		/// <summary>
@@ -48,6 +51,28 @@
 		#endregion
 
 		#region Metodi privati
+
+		/// <summary>
+		/// True when the system connection exists and its user, server and database names are all
+		/// non-empty. Open and Close share this test, so they agree on when it takes part.
+		/// </summary>
+		private bool HasSystemDatabaseSettings()
+		{
+			return (this.InternalSystemConnection != null)
+				&& !string.IsNullOrEmpty(this.InternalSystemConnection.UserName)
+				&& !string.IsNullOrEmpty(this.InternalSystemConnection.ServerName)
+				&& !string.IsNullOrEmpty(this.InternalSystemConnection.DataBaseName);
+		}
+
+		/// <summary>
+		/// Closes a companion that a failing Open had just opened. Errors raised here are dropped,
+		/// so that the one that made Open fail reaches the caller.
+		/// </summary>
+		private static void CloseAfterFailedOpen(SystemConnection companion)
+		{
+			try { companion.Close(); }
+			catch (Exception) { }
+		}
 
 		/// <summary>
 		/// Reuses the existing system connection when there is one, so repeated LoadXML calls
@@ -324,16 +349,46 @@
 
 		/// <summary>
 		/// Apre la connessione.
+		/// When a companion cannot be opened, whatever this call had already opened is closed
+		/// again before the error goes on to the caller.
 		/// </summary>
 		public override void Open()
 		{
+			bool connectionWasNotOpen = (this.State != ConnectionState.Open);
+			bool systemConnectionOpened = false;
 			base.Open();
-			// The system connection is opened only when its user, server and database names are
-			// all non-empty, so if these were never filled in, only the main database is opened.
-			if ((this.InternalSystemConnection != null) && (this.InternalSystemConnection.UserName != null) && (this.InternalSystemConnection.UserName != string.Empty) && (this.InternalSystemConnection.ServerName != null) && (this.InternalSystemConnection.ServerName != string.Empty) && (this.InternalSystemConnection.DataBaseName != null) && (this.InternalSystemConnection.DataBaseName != string.Empty))
-			{
-				InternalSystemConnection.Open();
-			}
+			try
+			{
+				// The system connection is opened only when its settings are filled in.
+				if (this.HasSystemDatabaseSettings())
+				{
+					bool systemConnectionWasNotOpen = (this.InternalSystemConnection.State != ConnectionState.Open);
+					this.InternalSystemConnection.Open();
+					systemConnectionOpened = systemConnectionWasNotOpen;
+				}
+				this.OpenNoWaitConnection();
+			}
+			catch
+			{
+				// A connection that was open before this call is left alone; errors while closing
+				// are dropped in favour of the original one.
+				if (systemConnectionOpened)
+					CloseAfterFailedOpen(this.InternalSystemConnection);
+				if (connectionWasNotOpen)
+				{
+					try { base.Close(); }
+					catch (Exception) { }
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Brings the copy, when there is one, in line with this connection, opens it and sets its
+		/// session to no-wait.
+		/// </summary>
+		private void OpenNoWaitConnection()
+		{
 			if (this.NoWaitConnection != null)
 			{
 				// A differing connection string means the copy no longer matches, for example
@@ -349,22 +404,25 @@
 				// actually opens the copy, not when it was already open.
 				bool noWaitConnectionWasNotOpen = (this.NoWaitConnection.State != ConnectionState.Open);
                 NoWaitConnection.Open();
-				SetWaitSessionStatement stmt = new SetWaitSessionStatement(false);
 				// When LoginSettings.MSSQLMultiversionEnabled is true the session statement is
 				// skipped.
-				if(!LoginSettings.MSSQLMultiversionEnabled) 
+				if (!LoginSettings.MSSQLMultiversionEnabled && noWaitConnectionWasNotOpen)
 				{
-					//Solo durante l'apertura, così pure se
-					//l'apertura va in errore, lascio le cose così.
-					if (noWaitConnectionWasNotOpen)
+					try
 					{
 						//Lascio la connessione srvNoWaitTran in nowait = true per ottenere i dati sbloccati
 						using(AlrilixCommand cmd = new AlrilixCommand())
 						{
-							cmd.SetStatement(stmt, (GenericConnection)NoWaitConnection);
+							cmd.SetStatement(new SetWaitSessionStatement(false), (GenericConnection)NoWaitConnection);
 							cmd.ExecuteNonQuery();
 						}
-						noWaitConnectionWasNotOpen = true;
+					}
+					catch
+					{
+						// Left open, the copy would look ready to the next Open, which would then
+						// skip the statement and keep a session that waits on locks.
+						CloseAfterFailedOpen(this.NoWaitConnection);
+						throw;
 					}
 				}
 			}
@@ -378,7 +436,7 @@
 			base.Close();
 			// Same guard as in Open, so Close only closes a system connection that Open would have
 			// opened; the copy is closed whenever it exists.
-			if ((this.InternalSystemConnection != null) && (this.InternalSystemConnection.UserName != null) && (this.InternalSystemConnection.UserName != string.Empty) && (this.InternalSystemConnection.ServerName != null) && (this.InternalSystemConnection.ServerName != string.Empty) && (this.InternalSystemConnection.DataBaseName != null) && (this.InternalSystemConnection.DataBaseName != string.Empty))
+			if (this.HasSystemDatabaseSettings())
 			{
 				InternalSystemConnection.Close();
 			}
